The fax priority control takes its captions and its tooltip from localized strings, but it does not reliably show them. The three options sit in a box of fixed size, so a translation longer than the German placeholder is cut off at the right edge. The tooltip is attached only to the control's own surface, beneath its contents, so users probably never see it. Longer captions should be fully readable, wrapping when the control is too narrow. The tooltip should appear wherever the mouse rests on the control. With short captions the options should look as they do now.

InitControls overwrites the placeholder texts with localized strings, so the final length of a caption is known only at run time. The layout underneath does not take that into account. The panel that holds the three radio buttons is 114 by 108 pixels and does not size itself to its contents, while the buttons have AutoSize switched on. A button therefore grows with its caption, and the panel around it does not follow.

A number makes this concrete. Every button starts at x = 3, so 111 pixels remain for the circle, the image, the padding and the text. Suppose a translation makes the low-priority button 160 pixels wide. It then runs from 3 to 163, and the panel clips it at 114. The last 49 pixels of the caption are lost, and nothing tells the user that a word is missing.

The tooltip fails for a related reason. It is registered on the user control itself, and the existing comment says outright that neither the group nor the buttons have it. WinForms shows a tooltip for the control directly under the mouse and does not pass it on to children. The group box lies on top of the user control and probably covers it from edge to edge, so there is most likely no spot where the localized tooltip can appear.

I treat both as one problem: translated text is loaded but does not reach the user. The smallest remedy for the captions would be to set AutoSize on the existing panel. That handles a button of 160 pixels, but a caption wider than the whole control would still run out of view. Once a caption wraps, its button becomes taller, and the fixed tops of 3, 36 and 69 would make it overlap the next one.

So the options need real stacking, and a FlowLayoutPanel running top down without wrapping its contents provides it. I would rather use that than calculate positions by hand, because the layout engine already reacts to text and font changes. FlowLayoutPanel derives from Panel, and panel1 is assigned a plain Panel today, so panel1 can hold the new one whatever its exact declaration. The flow settings go through a local variable of the more specific type, optionFlow.

The order of the children now matters. Today the buttons are added low, normal, high, and their coordinates put high at the top. A flow panel ignores the coordinates and follows the order in the collection, so I have to add high first, then normal, then low. All three still share one parent, which is what WinForms uses to keep radio buttons mutually exclusive, so the selection works as before.

Short captions should not shift. Each button is 27 pixels high and gets a margin of 3. The first top is then 3, the second is 3 + 27 + 3 + 3 = 36, and the third is 69, exactly the coordinates in use now. The natural height would come to 99 and the natural width to 98 for a button of 92. A minimum size of 114 by 108 on the panel keeps the block as large as today, so its surroundings have no reason to move.

For wrapping, each button needs a maximum width. I derive it from the client width of tableLayout, less the margins and padding of panel1 and the margin of the button itself. If the table is 300 pixels wide and the margins are the default 3 on each side, that gives 300 - 6 - 6 = 288. The button of 160 pixels stays on one line and the panel widens to 166. A button that wants 350 is held to 288 and should wrap its caption. The maximum height is 0, which WinForms reads as no limit.

That width has to follow the size the host gives the control, so I recalculate it in the Layout event of tableLayout. I prefer this to SizeChanged because automatic scaling can also multiply a maximum size after the table has been resized, and the following layout pass puts the value right again. Assigning an unchanged MaximumSize does nothing, and a layout request raised from within a running one is deferred, so I do not expect a loop. One direct call at the end of InitControls sets the starting value.

A collapsed host needs some care. If the table has a width of 10, the calculation gives -2, which is no usable limit, and a result of exactly 0 would mean unlimited to WinForms. In both cases I keep the previous maximum and wait for the next layout pass. The opposite extreme remains open: several captions that each wrap over many lines may need more height than the control has. I accept that, since it takes unusually long translations for three short options.

For the tooltip I walk the control tree from the user control downwards and register the same text on every control. Naming the group box, the table, the panel and the three buttons one by one would also work, but the list would fall behind as soon as someone adds a label. The walk happens once during construction, when the tree is complete, and the user control keeps its own registration.

Nothing changes for code that uses the control. CommonSettings creates a PriorityCtrl without arguments and passes its settings object to SetDataToControl and GetDataFromControl, and neither method is involved here. The names of the buttons and of panel1 stay as they are as well. The header comment should mention the new sizing behaviour, and the comment about the tooltip must be replaced because it would no longer be true.

One thing I still have to check is how the table treats the cell that holds panel1. Its column and row probably size to their content, in which case the larger panel simply takes up space that is empty today. If either were fixed, the clipping would only move from the panel to the cell. I should therefore look at the running control with a long caption rather than rely on the sizes of the buttons alone.

A test can create the control, give radioTransPrioLow a long text and force a layout. It should assert that the button lies entirely within the client area of panel1 and that panel1 lies within tableLayout. With a caption wider than the table, the button should be taller than before and its top should not overlap the one above. With short texts the tops should remain 3, 36 and 69 at the design font. For the tooltip, GetToolTip should return the same text for every control in the tree.

@@ -2,9 +2,11 @@
  * Shows the fax priority as three radio buttons and converts between them and the Priority of a
  * WordFaxSettings object through ISetGetWordFaxSettings. The constructor builds the layout and
  * then replaces the designer's placeholder texts with localized strings. SetDataToControl and
- * GetDataFromControl copy the value in and out.
+ * GetDataFromControl copy the value in and out. The radio buttons grow with their captions and
+ * wrap them at the width the host gives the control. The tooltip shows anywhere on the control.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CALBEREL.Component.contracts.Fax;
 
@@ -25,12 +27,59 @@
         private void InitControls()
         {
             groupPriority.Text    = AddInWordFaxGetSettings.ids_PriorityCtrl_Title;
-            // The tooltip is attached to the user control itself, not to the group or the buttons.
-            toolTip.SetToolTip(this, AddInWordFaxGetSettings.ids_PriorityCtrl_ToolTip);
+            // A tooltip only shows for the control directly under the mouse, and the group covers
+            // the user control. So every control in the tree gets the tooltip.
+            SetToolTipOfTree(this, AddInWordFaxGetSettings.ids_PriorityCtrl_ToolTip);
 
             radioTransPrioHigh.Text   = AddInWordFaxGetSettings.ids_PriorityCtrl_High;
             radioTransPrioNormal.Text = AddInWordFaxGetSettings.ids_PriorityCtrl_Middle;
             radioTransPrioLow.Text    = AddInWordFaxGetSettings.ids_PriorityCtrl_Low;
+
+            // The room for the captions depends on the size the host gives this control, so it is
+            // determined again with every layout of the table.
+            tableLayout.Layout += new LayoutEventHandler(this.OnTableLayoutLayout);
+            FitOptionsToWidth();
+        }
+
+        /// <summary>
+        /// Sets the tooltip for a control and for everything inside it.
+        /// </summary>
+        private void SetToolTipOfTree(Control a_control, string a_text)
+        {
+            toolTip.SetToolTip(a_control, a_text);
+
+            foreach (Control child in a_control.Controls)
+                SetToolTipOfTree(child, a_text);
+        }
+
+        /// <summary>
+        /// Raised before the table arranges its content, so the new limits already apply to the
+        /// running layout.
+        /// </summary>
+        private void OnTableLayoutLayout(object sender, LayoutEventArgs e)
+        {
+            FitOptionsToWidth();
+        }
+
+        /// <summary>
+        /// Limits each radio button to the width available in the table, so that a long caption
+        /// wraps instead of running out of view. The height stays unlimited.
+        /// </summary>
+        private void FitOptionsToWidth()
+        {
+            int panelWidth = tableLayout.ClientSize.Width
+                - panel1.Margin.Horizontal
+                - panel1.Padding.Horizontal;
+
+            foreach (Control option in panel1.Controls)
+            {
+                int optionWidth = panelWidth - option.Margin.Horizontal;
+
+                // A collapsed host leaves no room. The old limit is kept then, because a width
+                // of 0 would mean unlimited.
+                if (optionWidth > 0)
+                    option.MaximumSize = new Size(optionWidth, 0);
+            }
         }
         #endregion
 
@@ -98,7 +147,9 @@
             this.components = new System.ComponentModel.Container();
             this.groupPriority = new System.Windows.Forms.GroupBox();
             this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
-            this.panel1 = new System.Windows.Forms.Panel();
+            // optionFlow is the same object as panel1, typed so that its flow can be set up.
+            System.Windows.Forms.FlowLayoutPanel optionFlow = new System.Windows.Forms.FlowLayoutPanel();
+            this.panel1 = optionFlow;
             this.radioTransPrioLow = new System.Windows.Forms.RadioButton();
             this.radioTransPrioNormal = new System.Windows.Forms.RadioButton();
             this.radioTransPrioHigh = new System.Windows.Forms.RadioButton();
@@ -143,10 +194,16 @@
             // 
             // panel1
             // 
+            // The order of the controls is the order on screen, from top to bottom.
+            this.panel1.Controls.Add(this.radioTransPrioHigh);
+            this.panel1.Controls.Add(this.radioTransPrioNormal);
             this.panel1.Controls.Add(this.radioTransPrioLow);
-            this.panel1.Controls.Add(this.radioTransPrioNormal);
-            this.panel1.Controls.Add(this.radioTransPrioHigh);
+            optionFlow.AutoSize = true;
+            optionFlow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            optionFlow.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            optionFlow.WrapContents = false;
             this.panel1.Location = new System.Drawing.Point(94, 33);
+            this.panel1.MinimumSize = new System.Drawing.Size(114, 108);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(114, 108);
             this.panel1.TabIndex = 0;
@@ -155,7 +212,7 @@
             // 
             this.radioTransPrioLow.AutoSize = true;
             this.radioTransPrioLow.Image = global::CALBEREL.AddIn.Word.Fax.GetSettings.Properties.Resources.ArrorDown;
-            this.radioTransPrioLow.Location = new System.Drawing.Point(3, 69);
+            this.radioTransPrioLow.Margin = new System.Windows.Forms.Padding(3);
             this.radioTransPrioLow.Name = "radioTransPrioLow";
             this.radioTransPrioLow.Padding = new System.Windows.Forms.Padding(3);
             this.radioTransPrioLow.Size = new System.Drawing.Size(92, 27);
@@ -169,7 +226,7 @@
             this.radioTransPrioNormal.AutoSize = true;
             this.radioTransPrioNormal.Checked = true;
             this.radioTransPrioNormal.Image = global::CALBEREL.AddIn.Word.Fax.GetSettings.Properties.Resources.empty;
-            this.radioTransPrioNormal.Location = new System.Drawing.Point(3, 36);
+            this.radioTransPrioNormal.Margin = new System.Windows.Forms.Padding(3);
             this.radioTransPrioNormal.Name = "radioTransPrioNormal";
             this.radioTransPrioNormal.Padding = new System.Windows.Forms.Padding(3);
             this.radioTransPrioNormal.Size = new System.Drawing.Size(92, 27);
@@ -183,7 +240,7 @@
             // 
             this.radioTransPrioHigh.AutoSize = true;
             this.radioTransPrioHigh.Image = global::CALBEREL.AddIn.Word.Fax.GetSettings.Properties.Resources.ExclamationMark;
-            this.radioTransPrioHigh.Location = new System.Drawing.Point(3, 3);
+            this.radioTransPrioHigh.Margin = new System.Windows.Forms.Padding(3);
             this.radioTransPrioHigh.Name = "radioTransPrioHigh";
             this.radioTransPrioHigh.Padding = new System.Windows.Forms.Padding(3);
             this.radioTransPrioHigh.Size = new System.Drawing.Size(78, 27);
